The assessment text page already holds its items when it opens, yet it shows none of them until the server returns the labels. If the request fails, or the reply is null, the user gets a blank list although the text is on the device. When fewer labels than items come back, the extra items also run on with no heading.

The items should be readable as soon as the page opens, whatever happens to the labels. Any item without a usable label should carry a plain numbered heading, replaced by the real label when one arrives. The four-item limit stays.

The page is given its item rows when it is constructed, but the only code that puts them on screen sits in HandleReturn, inside the check that szIn is not null. So the display of local data hangs on a server reply. HandleFail only raises the "Server not found" alert and returns true, which means that after closing the alert the user looks at a page without any of the items. A null reply is quieter still: nothing is built and nothing is said.

There is a smaller fault in the same loop. Labels and items are tested separately for each index from 0 to 3, so an item whose label row is missing is added as a 12-point span with nothing above it. It then reads like a continuation of the previous answer. Both faults have one cause: the code has no notion of an item that lacks a label, so it either waits for the label or leaves the heading out.

I want the text building in one method, ShowItems, which takes the label rows and accepts null for "no labels yet". The constructor calls it with null, and HandleReturn calls it again with the parsed rows. For each index it picks up the label and the item, and if the item exists but the label is null or empty it uses "Item " plus the one-based position. The font sizes, the bold setting and the line breaks stay as they are.

The obvious alternative is to build the fallback text in HandleFail. That would cover the failure, but not the null reply, and a user on a slow connection would still wait in front of an empty page. Drawing the items at construction covers all three with a single call. The price is that the numbered headings may be visible briefly before the labels replace them, which I find better than showing nothing. HandleFail then needs no new behaviour, only a comment saying why it can leave the text alone.

The order in the constructor matters. CallServerFunctionRetryOff receives carepage.m_bOffline, and it may be that an offline call answers from stored data before it returns; that would have to be checked. If the items were drawn after the request, such an early reply would be overwritten by numbered headings. Drawing first and requesting second is right whichever way that call behaves.

Take two items, "Steady on stairs" and "Uses a frame", and a request that fails. Under the present lines no span is ever created, so neither text appears. Under the new lines the page opens with "Item 1" in bold above "Steady on stairs" and "Item 2" above "Uses a frame", and that remains after the alert. If the labels "Mobility" and "Equipment" arrive instead, ShowItems runs again and produces the two labels above the two texts, which is exactly what the loop gives today.

Now take three label rows and five items. Today the result is three labelled pairs, then the fourth item alone, and the fifth is dropped. With the change the fourth item gets "Item 4" above it and the fifth is still dropped, since I am leaving the limit of four alone. The opposite case, a label with no item, keeps its present output: the bold label on its own. I do not give that a number, because the fallback exists to introduce text that is really there.

Moving the work into the constructor brings one risk. A null item array does no harm today until a reply arrives, but reading its Length during construction would stop the page from opening at all. The risk assessment pages pass their own m_szAssessmentItems field, which is probably filled from the server and could still be null. FirstColumn therefore treats a null array the same as a missing row. It also turns a null value in column 0 into an empty string, so that such an item still takes up its blank lines as it does now instead of being mistaken for an absent one.

The opening comment says that HandleReturn builds the page text, which will no longer be the whole story, so it has to be brought up to date. A test should pin down the span texts in tbComments right after construction, after HandleFail, after HandleReturn with null, and after a reply with fewer labels than items. It should also check that a full set of labels leaves no numbered heading behind, and that constructing the page with null items does not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four assessment items, each under a bold label fetched from the server. The
- * constructor stores the item rows, hides the navigation bar, colours the back button and requests
- * the labels. It passes HandleReturn and HandleFail as the callbacks for that request.
- * HandleReturn then builds the page text.
+ * Shows up to four assessment items, each under a bold label fetched from the server, or under a
+ * numbered heading while it has no label. The constructor stores the item rows, hides the
+ * navigation bar, colours the back button, shows the items and requests the labels. It passes
+ * HandleReturn and HandleFail as the callbacks for that request. HandleReturn then rebuilds the
+ * page text with the labels.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             BrandPage();
+            // Shown before the request, so that a reply can only replace the numbered headings.
+            ShowItems(null);
             App.mp.CallServerFunctionRetryOff(this, "AndroidRALabels", false, HandleReturn, HandleFail, true, "AssessmentLabels", carepage.m_bOffline);
         }
 
@@ -35,6 +38,7 @@
 
         public bool HandleFail(FailData fd)
         {
+            // The items are already on the page, so only their labels are missing.
             DisplayAlert("Communications Problem", "Server not found", "Close");
             return true;
         }
@@ -44,35 +48,38 @@
             if (szIn != null)
             {
                 String[][] szInputs = App.mp.getReturnedRows(szIn);
-                FormattedString fs = new FormattedString();
-
-                // Label i and item i alternate for i from 0 to 3. For example, 3 label rows and 5
-                // items give label0, item0, label1, item1, label2, item2, then item3 alone, and
-                // item4 is dropped.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i < szInputs.Length)
-                    {
-                        Span span = new Span();
-                        span.FontAttributes = FontAttributes.Bold;
-                        span.FontSize = 16;
-                        span.Text = szInputs[i][0] + "\r\n";
-                        fs.Spans.Add(span);
-                    }
-                    if (i < m_szAssessmentItems.Length)
-                    {
-                        Span span = new Span();
-                        span.FontAttributes = FontAttributes.None;
-                        span.FontSize = 12;
-                        span.Text = m_szAssessmentItems[i][0] + "\r\n\r\n";
-                        fs.Spans.Add(span);
-                    }
-                }
-                // This replaces any earlier text. A null reply skips this step, so the current
-                // text stays.
-                tbComments.FormattedText=fs;
+                // A null reply skips this step, so the current text stays.
+                ShowItems(szInputs);
             }
             return true;
+        }
+
+        // Replaces the page text. Heading i and item i alternate for i from 0 to 3. For example, 3
+        // label rows and 5 items give three labelled items, then item3 under "Item 4", and item4
+        // is dropped. szLabels is null while there are no labels.
+        private void ShowItems(string[][] szLabels)
+        {
+            FormattedString fs = new FormattedString();
+            for (int i = 0; i < 4; i++)
+            {
+                string szLabel = FirstColumn(szLabels, i);
+                string szItem = FirstColumn(m_szAssessmentItems, i);
+                if (string.IsNullOrEmpty(szLabel) && szItem != null)
+                    szLabel = "Item " + (i + 1);
+                if (szLabel != null)
+                    fs.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, FontSize = 16, Text = szLabel + "\r\n" });
+                if (szItem != null)
+                    fs.Spans.Add(new Span { FontAttributes = FontAttributes.None, FontSize = 12, Text = szItem + "\r\n\r\n" });
+            }
+            tbComments.FormattedText = fs;
+        }
+
+        // Returns null only when there is no such row.
+        private static string FirstColumn(string[][] szRows, int i)
+        {
+            if (szRows == null || i >= szRows.Length)
+                return null;
+            return szRows[i][0] ?? "";
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
